The scene manager can open any scene by name, but it cannot take the player back to where they came from. A screen or game that closes has to hard-code its destination, even though it may have been opened from more than one place.

Let callers return to the scene visited before the current one, ask beforehand whether that is possible, and be told when it is not. The start and login scenes must never be return targets, and reaching them forgets earlier scenes. Additive scenes don't count, and a Unity game moving between its own scenes counts as one stop. Returning to a Unity game shows the loading screen as opening one does. Existing calls keep working.

The manager knows only one thing about where the player is: `curSceneName`, which `OnSceneLoaded` overwrites with `arg0.name` each time a scene arrives. The name that was there before is lost at that moment. Every public way to move names its destination, either through a method per scene such as `GoToStartScene` or through the string passed to `GoToUnityGame`. So a caller that wants to go back has to know by itself where back is, and nothing here can tell it.

That matters most for games. A Unity game scene can be opened from the lobby or from the web game scene, and when it closes the sensible destination differs. Today it has to pick one, most likely the lobby, and the player who came from a web game lands somewhere else. The class that receives every scene event is the natural place to hold the answer, because any other class would have to repeat the same subscription.

The smallest idea is a single previous name, copied from `curSceneName` before it is overwritten. I reject it because it flips. After lobby, web game and then back to lobby, the previous scene would be the web game, so a second return would send the player into the game again. Two return requests in a row would bounce between two scenes for ever instead of walking outwards.

I keep a trail instead: `visitedScenes`, oldest first, with the current scene at the end. When a scene that is already in the trail loads again, everything after it is dropped. That one rule also covers the return itself, since going back is just loading an earlier entry. `GoToPreviousScene` therefore never touches the list; it reads the entry before the last and asks for that scene. It also bounds the list, because no name can be in it twice.

Take a concrete walk: lobby, then web game, then a Unity scene called "space-run". Under the present lines `curSceneName` holds `lobbySceneName`, then `gameSceneName`, then "space-run", and at the end only that last name is known. With the trail the list holds all three. Its count is 3, so the return target is index 1, which is `gameSceneName`.

When the web game scene then loads, `IndexOf` gives 1 and `RemoveRange(2, 1)` removes "space-run", leaving lobby and web game. A second return targets index 0, the lobby, and after it loads the trail has one entry. `CanGoBack` needs more than one, so it is false there, and a third request returns false and loads nothing. The player has walked outwards and stopped at the lobby.

The start and login scenes need their own rule. A plain trail would let a back button in the lobby lead to the login scene, which is wrong for someone who has just signed in, and after a logout it would let the login scene lead back into the lobby. So loading either of them clears the trail and records nothing. The lobby reached after login is then the first entry, and there is nowhere to return to from it or from the login scene.

The load mode has to be considered too. `OnSceneLoaded` receives it as `arg1` and does not look at it now. A game that loads an extra scene additively has not gone anywhere, so recording it would make the return lead to the game already running. I skip the entry when the mode is `LoadSceneMode.Additive`, rather than accepting only `Single`, so that an unusual value for a first scene still counts as a visit. What happens to `curSceneName` and the app state for additive scenes stays as it is, since that is a separate question.

Unity games raise one more case. A game may well move between its own menu and level scenes with single loads that do not go through this class, and each of those events arrives here as well. Recorded naively, leaving a level would lead to the game's menu and not out of the game. When both the last entry and the new scene are Unity games, the new name replaces the last one. With the lobby and "space-run" in the trail, a load of "space-run-level" leaves the lobby and "space-run-level", and the return goes to the lobby. The cost is that one Unity game opened straight from another is also treated as the same stop, which I accept because the names alone cannot tell the two situations apart.

Returning to a Unity game should look like opening one. `GoToUnityGame` asks for the loading screen and passes a callback that hides it. I need the same behaviour plus the caller's own callback, so the body moves into a private `OpenUnityGame` that hides the screen and then runs `onComplete` if there is one. I could give `GoToUnityGame` an optional parameter instead, but its signature may be bound by parameter type from a button in the inspector, and an optional argument does not help there. Keeping its single string parameter is safer.

The other targets, lobby and web game, go through `LoadScene` with just the name and the callback, so no loading screen is requested for them. The web game scene probably takes its page from state held elsewhere; whether that state survives a visit to another game still has to be checked. The same goes for a Unity scene that came from an asset bundle, which can only be loaded again while its bundle is available.

I place `RecordVisit` before the switch that sets the app state. Anything that reacts to the new state, for instance by showing or hiding a back button, then reads a `CanGoBack` that already matches the new scene. Because the trail changes only when a scene has really arrived, pressing back twice during one load asks for the same target twice and does not skip a step. It may still load that scene twice, just as calling any other navigation method twice would.

Existing callers are not affected. `LobbyRegisterController` goes to the lobby with a null callback and `LobbyWebviewManager` opens the web game with loading switched off; both methods keep their signatures, and their scenes simply enter the trail. `GoToUnityGame` passes null for the extra callback, so it still only hides the loading screen at the end. The trail starts with the first scene event the manager receives, so a manager created late does not know the scene it was created in until that scene loads again.

Tests should pin down the walk above, including the final false with `onComplete` left uncalled. They should also cover login clearing the trail, an additive load leaving `CanGoBack` unchanged, and a Unity game replacing its own scene name. One more should return to a Unity game from the web game scene and check that the loading screen is hidden before the caller's callback runs. Play mode tests with small empty scenes are enough for all of these.

@@ -4,7 +4,8 @@
  * LoadSceneJob then waits half a second, loads the scene in Single mode, reports progress while it
  * loads and runs the completion callback. The sceneLoaded handler maps the four known scene names
  * to their app states and treats any other name as a Unity game, and every unload frees unused
- * assets.
+ * assets. The same handler keeps the trail of visited scenes, from which GoToPreviousScene takes
+ * the scene to return to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         private List<Scene> loadedScenes = new List<Scene>();
 
+        // Names of the scenes that led to the current one, oldest first and the current one last.
+        // No name appears twice.
+        private readonly List<string> visitedScenes = new List<string>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -46,6 +51,9 @@
         private void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
         {
             curSceneName = arg0.name;
+            // Recorded before the app state changes, so whatever reacts to the new state already
+            // reads the matching CanGoBack.
+            RecordVisit(curSceneName, arg1);
             switch (curSceneName)
             {
                 case startSceneName:
@@ -68,12 +76,61 @@
             }
         }
 
+        private void RecordVisit(string sceneName, LoadSceneMode mode)
+        {
+            // An additive scene joins the current one instead of replacing it.
+            if (mode == LoadSceneMode.Additive)
+            {
+                return;
+            }
+
+            // Nothing leads back to the start or login scene, nor to what was open before them.
+            if (sceneName == startSceneName || sceneName == loginSceneName)
+            {
+                visitedScenes.Clear();
+                return;
+            }
+
+            int index = visitedScenes.IndexOf(sceneName);
+            if (index >= 0)
+            {
+                // Reaching a scene of the trail again, by whatever method, drops all after it.
+                visitedScenes.RemoveRange(index + 1, visitedScenes.Count - index - 1);
+                return;
+            }
+
+            int last = visitedScenes.Count - 1;
+            if (last >= 0 && IsUnityGame(sceneName) && IsUnityGame(visitedScenes[last]))
+            {
+                // A Unity game moving between its own scenes stays one stop, so the way back
+                // leads out of the game.
+                visitedScenes[last] = sceneName;
+                return;
+            }
+
+            visitedScenes.Add(sceneName);
+        }
+
+        private static bool IsUnityGame(string sceneName)
+        {
+            return sceneName != startSceneName
+                && sceneName != loginSceneName
+                && sceneName != lobbySceneName
+                && sceneName != gameSceneName;
+        }
+
         private void OnSceneUnloaded(Scene arg0)
         {
             // Runs for every unloaded scene, including each one replaced by a Single-mode load.
             Resources.UnloadUnusedAssets();
         }
 
+        // True while GoToPreviousScene has a scene to return to.
+        public bool CanGoBack
+        {
+            get { return visitedScenes.Count > 1; }
+        }
+
         public void GoToStartScene(System.Action onComplete = null)
         {
             LoadScene(startSceneName, onComplete: onComplete);
@@ -95,12 +152,44 @@
         }
 
         public void GoToUnityGame(string sceneName)
+        {
+            OpenUnityGame(sceneName, null);
+        }
+
+        // Returns to the scene visited before the current one. When there is none, returns false,
+        // loads nothing and does not run onComplete.
+        public bool GoToPreviousScene(System.Action onComplete = null)
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            // The trail is shortened only once the scene has loaded, so a second call before that
+            // asks for the same scene and skips none.
+            string sceneName = visitedScenes[visitedScenes.Count - 2];
+            if (IsUnityGame(sceneName))
+            {
+                OpenUnityGame(sceneName, onComplete);
+            }
+            else
+            {
+                LoadScene(sceneName, onComplete: onComplete);
+            }
+            return true;
+        }
+
+        private void OpenUnityGame(string sceneName, System.Action onComplete)
         {
             // LoadScene shows the loading screen, and this callback hides it only after the game
             // scene has finished loading.
             LoadScene(sceneName, isLoadingRequired: true, onComplete: () =>
             {
                 Singleton<LobbyLoadingManager>.Instance.HideLoading(null);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             });
         }
 
